The camera view always opens whatever device comes first in the device list, and there is no way to pick the front or back camera or to change cameras while the scene is running. On phones with both cameras, users cannot switch to a selfie view without rebuilding the scene. The component should let the scene choose which camera facing to start with and allow switching between front and back at runtime. An optional on-screen button should do the switch. Other scripts that already hold the camera texture must keep working after a switch.

Today CallCamera reads WebCamTexture.devices and always uses devices[0].name to build the WebCamTexture. Which camera that is depends entirely on the order the platform reports. On iOS it is probably the back camera, but nothing in the component says so or lets a scene override it. There is also no runtime path to a different device: the only place a texture is created is the coroutine started once from Start.

The wanted behaviour has two parts. The first is a serialized choice of which facing to open with. WebCamDevice already exposes isFrontFacing, so I can add a public useFrontCamera flag, false by default so the usual back camera stays the default. The second is a public way to flip between facings while running. OnGUI is already present and empty, which is a natural home for an optional switch button behind a showSwitchButton flag. It defaults to false, so existing scenes look the same.

For device selection I want a small helper, FindDeviceName(bool frontFacing). It walks WebCamTexture.devices and returns the name of the first device whose isFrontFacing matches, or null if none does. CallCamera asks it for the configured facing. If it gets null, it falls back to the first device, which is the current behaviour, and sets useFrontCamera to match that device's facing so the flag does not lie about what is on screen. If the list is empty, the coroutine does a yield break instead of indexing devices[0]. Today an empty list throws an IndexOutOfRangeException inside the coroutine. With the fallback in place, that guard is part of choosing a device rather than a separate defensive addition.

The interesting design question is how SwitchCamera changes device. The existing code suggests one route: stop the texture and run CallCamera again, since it already stops any earlier texture before making a new one. That would replace camTexture with a fresh object. But UICtrl does effectImagie.material.mainTexture = STCamDevice.camTexture. It probably assigns that once, in which case the effect image would keep pointing at a stopped, orphaned texture after a switch. WebCamTexture.deviceName is settable while the texture is stopped, so I can keep the same object instead: stop it, set deviceName, and play it again. That way every holder of camTexture, including the canvas renderer the texture was set on in CallCamera, keeps a valid reference. It also avoids a second permission request.

SwitchCamera looks for a device with the opposite facing first. If none exists, as on a device with a single camera or an editor with one webcam, it returns false and changes nothing, including the flag. Otherwise it flips useFrontCamera. If camTexture is still null, because the permission request has not finished or was refused, it only records the flip. CallCamera reads the flag when it runs, so no second coroutine is needed. If a texture exists, it remembers whether it was playing, stops it, assigns the new deviceName, and calls Play again only if it was playing before. That keeps a texture stopped by OnDestroy from being restarted. Returning bool lets a caller know whether the switch happened without inspecting devices itself.

OnGUI draws the button only when showSwitchButton is true and there are at least two devices, since a switch with one camera can only fail. The button sits at Rect(20, 20, Screen.width / 4, Screen.height / 16). On a 1080x1920 screen that is 270 by 120 pixels near the top-left corner, which is large enough to tap. Clicking it calls SwitchCamera and ignores the result, because the two-device check already makes failure unlikely.

Take a phone reporting two devices, the first front-facing and the second back-facing. The present lines start the front camera because it is devices[0]. With the new lines and useFrontCamera left false, FindDeviceName(false) returns the second device's name, so the back camera opens. Calling SwitchCamera then finds the front device, sets useFrontCamera to true, and moves the same camTexture object onto the front camera. Calling it again moves it back.

With one back-facing webcam and useFrontCamera set true in the inspector, FindDeviceName(true) returns null. CallCamera falls back to devices[0], sets useFrontCamera to false, and plays that camera, which is exactly what the present code would show. SwitchCamera then returns false because FindDeviceName(true) is still null. The OnGUI button is hidden because the device count is 1. With zero devices, the present code throws, while the new code leaves camTexture null. Update already skips the ratio computation when camTexture is null, so ratio stays 0 and the vertical resize is skipped as it is today.

Update recomputes ratio from camTexture.width and height every frame. After a switch the new device may report different dimensions, and the image resizes on its own without further changes. I am deliberately not touching the mirroring set through localScale. Front cameras often need a different flip, but guessing the right transform without trying it on hardware would be worse than leaving the current look. That can follow separately if needed. The requested size and the 6 fps argument in the WebCamTexture constructor also stay as they are. A deviceName change keeps the texture's requested size, so the new camera gets the same request.

The file header says the component shows the first camera device's feed, which becomes false, so I will reword it to describe choosing by facing and the switch. The field comments stay in the file's short style.

A test, most likely run on a device or in play mode with a scripted device list, should check several things. useFrontCamera picks the matching device. A missing facing falls back to the first device and corrects the flag. An empty device list leaves camTexture null without an exception. SwitchCamera returns false and leaves the flag alone when no opposite device exists. Most importantly, after a successful switch camTexture is the same object reference as before, so the texture assigned in UICtrl stays live.

@@ -1,5 +1,8 @@
 /*
- * Shows the first camera device's live feed full screen on a UI Image. Start sizes the canvas and
+ * Shows a camera device's live feed full screen on a UI Image. The back camera is used unless
+ * useFrontCamera is set, falling back to the first device when no camera has the wanted facing,
+ * and SwitchCamera (or the optional OnGUI button) moves the same texture to the other camera at
+ * runtime. Start sizes the canvas and
  * camera to the screen, then flips and rotates the image 90 degrees so its width runs down the
  * portrait screen. It then starts CallCamera, which asks for webcam permission and plays a
  * WebCamTexture into the image. Update resizes the image from the feed's aspect ratio, and
@@ -23,6 +26,10 @@
     private float ratio;
     //ca主摄像头获取完整相机大小
     Camera ca;
+    //是否使用前置摄像头（默认后置）
+    public bool useFrontCamera = false;
+    //是否在屏幕上显示切换摄像头按钮
+    public bool showSwitchButton = false;
 	// Use this for initialization
 	void Start () {
 
@@ -66,8 +73,18 @@
             }
 
             //实例化摄像头纹理
-            WebCamDevice[] devices = WebCamTexture.devices;
-            string deviceName = devices[0].name;
+            //按设置的朝向选择摄像头，没有该朝向时退回第一个设备
+            string deviceName = FindDeviceName(useFrontCamera);
+            if (deviceName == null)
+            {
+                WebCamDevice[] devices = WebCamTexture.devices;
+                if (devices.Length == 0)
+                {
+                    yield break;
+                }
+                deviceName = devices[0].name;
+                useFrontCamera = devices[0].isFrontFacing;
+            }
             // The requested width is half the screen height and the height is half the width, at 6
             // fps. A 1080x1920 screen asks for 960x540, and the device may choose the closest mode
             // it supports.
@@ -81,6 +98,45 @@
 
     }
 	
+    //按朝向查找摄像头名称，找不到时返回null
+    string FindDeviceName(bool frontFacing)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == frontFacing)
+            {
+                return devices[i].name;
+            }
+        }
+        return null;
+    }
+
+    //切换前后摄像头，没有另一朝向的摄像头时返回false
+    public bool SwitchCamera()
+    {
+        string deviceName = FindDeviceName(!useFrontCamera);
+        if (deviceName == null)
+        {
+            return false;
+        }
+        useFrontCamera = !useFrontCamera;
+        //还没创建纹理时只记下朝向，CallCamera会按它选择
+        if (camTexture == null)
+        {
+            return true;
+        }
+        //沿用同一个纹理对象，其他脚本持有的引用继续有效
+        bool wasPlaying = camTexture.isPlaying;
+        camTexture.Stop();
+        camTexture.deviceName = deviceName;
+        if (wasPlaying)
+        {
+            camTexture.Play();
+        }
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -108,6 +164,15 @@
     }
      void OnGUI()
     {
+        //只有打开开关并且有多个摄像头时才显示切换按钮
+        if (!showSwitchButton || WebCamTexture.devices.Length < 2)
+        {
+            return;
+        }
+        if (GUI.Button(new Rect(20, 20, Screen.width / 4, Screen.height / 16), "Switch"))
+        {
+            SwitchCamera();
+        }
     }
 
     //销毁时关闭摄像头
